When goods are sent to a group of scales and one of them is switched off or rejects the file, the only way to reach that scale afterwards is to send the whole group again. The operator gets a text naming the failed devices, but the program itself keeps nothing it can act on, and every scale that already has the goods sits through another blocking upload.

Make it possible to see which scales are still owed the last goods download, and to send again to only those. Ordinary downloads should keep their current results and messages.

DownPlu today does everything in one run. It checks the request, has GenerateTxtData write the goods file, initializes the SDK, walks model.Ips, and uploads the same file to each address. A scale that returns something other than 0, or throws, gets a line in strDJPLUMsg, and the loop goes on to the next one. That isolation is good, but the outcome survives only as text for a person to read.

The cause of the problem is therefore what is remembered. The variable num counts successes, yet it is local, and strDJPLUMsg mixes addresses with Chinese wording and exception messages. A caller that wants to try the failed scales again would have to parse that text or build a second model with a shorter Ips list. In practice the simple route is to call DownPlu again, which repeats every upload that already worked.

I want the object to hold a list of addresses still owed the goods, and to offer a second entry point that sends only to them. The list is called _unsentPluIps, and I expose it through UnsentPluIps as a fresh array, so a form can decide whether to offer a resend and cannot disturb the bookkeeping by changing what it receives. The new entry point is ResendFailedPlu.

The direction of the bookkeeping matters. I could add an address to the list when its upload fails, but that misses runs that never get as far as the loop. If AclasSDK_Initialize throws, the outer catch replaces returnMsg with the exception message and no address has been visited. So DownPlu records every address as owed as soon as the check passes, and a return of 0 is what takes an address off. Whatever stops the run early, the list then errs towards scales that have not confirmed.

Take a model whose Ips are A, B and C, where B returns 5 and the others return 0. Under the present lines the message part is "设备:B 下发失败!" plus a newline, num ends at 2, and nothing else is kept. Calling DownPlu again uploads to A, B and C, three blocking calls. Under the new lines the first call produces the same failure line, and UnsentPluIps afterwards holds just B. ResendFailedPlu with the same model makes one upload, to B, and if that returns 0 the list is empty.

Now take the same three addresses with an SDK that cannot be loaded, so that AclasSDK_Initialize throws. Today the caller gets the exception's message by way of AddScaleNameInfo and no indication of which scales were reached. With the new lines the returned message is formed in the same way, and UnsentPluIps holds A, B and C, which is the truth: none was sent to. A resend once the library is in place covers all three.

The resend writes the goods file again and does not reuse the one on disk. The path is fixed under SystemFilePath.DirBin, so another instance working for a different group of scales writes to the same place, and its content depends on the model. Uploading whatever happens to be there could put one group's data on another group's scale. Regenerating is cheap next to a network upload, and it keeps the existing error path when the file cannot be written. The cost is that the caller has to pass the model again, ideally the same one, since changed goods would leave the resent scales differing from those that succeeded earlier.

To avoid two copies of the sending code I move the existing body, from file generation onwards, into a private SendPlu that takes the model and an optional list of addresses. DownPlu passes null, meaning no restriction, and ResendFailedPlu passes its selection. The loop still runs over model.Ips and simply skips addresses outside the selection. Initialize and Finalize therefore keep bracketing one pass over the group, as they do now.

The other design I consider is an automatic second attempt inside DownPlu. It would need no new call, but it makes every download with a dead scale take longer, and a scale that is switched off is unlikely to come back within the same call. Leaving the moment to the operator suits this failure better. The asynchronous SDK function with its callback does not help either, because it concerns how an upload runs and does not say which scales of a group are still outstanding.

Duplicates in Ips deserve a thought. Today an address listed twice is uploaded twice, and I keep that, because DownPlu records one entry per occurrence and the loop applies no filter. Each success removes one entry, so if one of the two uploads fails, the address stays owed. The resend may then upload to it twice, which is redundant but harmless, and a second Remove on an absent entry does nothing.

The selection handed to SendPlu has to be a separate list, because successful uploads shrink _unsentPluIps while the loop is running. ResendFailedPlu builds it from the model's own addresses that are still owed. An address that is owed but absent from the supplied model stays on the list, so a call for another group does not lose it. When nothing matches, the method returns an empty string before touching the file or the SDK, in line with the convention that a non-empty result means trouble.

A rejected request needs care too. If CheckDownPlu returns a message, DownPlu leaves before the list is reset, so the addresses owed from the previous download remain. That seems right, since the rejected request changes nothing on any scale. I also guard the recording step against a null Ips. The check probably refuses that already, but without the guard an exception could escape where the loop's outer catch turns it into a message today.

For callers, `new Product.DingJian()` in the factory still compiles, because I add no constructor and both additions are ordinary members. The factory probably hands the object out under its base type, so a form that wants the resend has to hold it as DingJian and keep the same instance between the two calls; a new one starts with an empty list. That wiring belongs to the form and is outside this change. The comments that credit DownPlu with the sending need to name SendPlu instead, otherwise they become wrong.

A test would need the upload calls replaced or a stand-in native library. It should pin down that one failure among three leaves exactly that address owed, that the resend uploads only there, and that a throwing Initialize leaves all addresses owed. It should also confirm that a second resend after success returns an empty string without an upload, that a rejected request leaves the list alone, and that DownPlu's own messages are the same as before.

@@ -1,15 +1,18 @@
 /*
  * Sends goods and hot-key layouts to scales through the native AclasSDK.dll, by writing
  * tab-separated UTF-16 text files in SystemFilePath.DirBin and handing each file to the
- * synchronous AclasSDK_Sync_ExecTaskA_PB call. DownPlu checks the request with CheckDownPlu, has
- * GenerateTxtData write PLU Demo.txt, then places the per-IP sends between AclasSDK_Initialize and
- * AclasSDK_Finalize and collects per-device failures in strDJPLUMsg. MakeHotKey keeps the same
+ * synchronous AclasSDK_Sync_ExecTaskA_PB call. DownPlu checks the request with CheckDownPlu and
+ * hands it to SendPlu, which has GenerateTxtData write PLU Demo.txt, then places the per-IP sends
+ * between AclasSDK_Initialize and AclasSDK_Finalize and collects per-device failures in
+ * strDJPLUMsg. Scales that have not accepted the goods stay in _unsentPluIps, and ResendFailedPlu
+ * runs SendPlu again for those alone. MakeHotKey keeps the same
  * initialize, send, finalize order for a single IP, sending HotKey.txt with data type 3 instead of
  * 0. The callback delegate and OnProgressEvent match the asynchronous AclasSDK_ExecTaskA
  * signature, which the synchronous path does not use.
  */
 using System;
 
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -34,12 +37,18 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(DingJian));
 
         /// <summary>
-        /// Instance field that DownPlu clears before each run. Device failures add up only within
-        /// a single DownPlu call.
+        /// Instance field that SendPlu clears before each run. Device failures add up only within
+        /// a single DownPlu or ResendFailedPlu call.
         /// </summary>
         private string strDJPLUMsg = string.Empty;
         /// <summary>
-        /// GenerateTxtData writes this file and the SDK reads it by full path; DownPlu also checks
+        /// Scales still owed the goods of the last accepted DownPlu request. DownPlu enters every
+        /// IP before anything is sent, and SendPlu takes an IP out once its scale returns 0, so a
+        /// run that stops early leaves the unreached scales in the list.
+        /// </summary>
+        private readonly List<string> _unsentPluIps = new List<string>();
+        /// <summary>
+        /// GenerateTxtData writes this file and the SDK reads it by full path; SendPlu also checks
         /// that it exists before sending.
         /// </summary>
         private readonly string _strFilePathPLUDemo = SystemFilePath.DirBin + "\\PLU Demo.txt";
@@ -49,7 +58,7 @@
 
         /// <summary>
         /// The synchronous send takes the scale address as a string plus the path of the file to
-        /// upload; DownPlu and MakeHotKey treat a return of 0 as success and pass 0 for port,
+        /// upload; SendPlu and MakeHotKey treat a return of 0 as success and pass 0 for port,
         /// protocol and process type.
         /// </summary>
         [DllImport(LibraryName)]
@@ -118,9 +127,74 @@
             if (!string.IsNullOrWhiteSpace(returnMsg))//检查下发规则是否正确
                 return returnMsg;
 
+            // From here on every scale of the request is owed the goods. A rejected request has
+            // returned above and leaves the list of the previous download alone.
+            _unsentPluIps.Clear();
+
+            // A missing Ips list is left to the catch in SendPlu, which turns it into a message.
+            if (model.Ips != null)
+            {
+                foreach (string strIp in model.Ips)
+                {
+                    _unsentPluIps.Add(strIp);
+                }
+            }
+
+            return SendPlu(model, null);
+        }
+
+        /// <summary>
+        /// 尚未下发成功的电子秤 IP
+        /// Each read returns a new array, so callers cannot change the list kept here.
+        /// </summary>
+        public string[] UnsentPluIps
+        {
+            get { return _unsentPluIps.ToArray(); }
+        }
+
+        /// <summary>
+        /// 只对上次未下发成功的电子秤重新下发
+        /// Pass the model given to DownPlu: the goods file is written again from it, because
+        /// another instance may have replaced the file in the meantime. IPs that are owed the
+        /// goods but missing from the model stay in UnsentPluIps. The result is empty when there
+        /// is nothing to send.
+        /// </summary>
+        public string ResendFailedPlu(DownDataModel model)
+        {
+            string returnMsg = CheckDownPlu(model);
+
+            if (!string.IsNullOrWhiteSpace(returnMsg))
+                return returnMsg;
+
+            // A separate list is needed, since SendPlu shrinks _unsentPluIps while it sends.
+            List<string> targetIps = new List<string>();
+
+            if (model.Ips != null)
+            {
+                foreach (string strIp in model.Ips)
+                {
+                    if (_unsentPluIps.Contains(strIp))
+                        targetIps.Add(strIp);
+                }
+            }
+
+            // Neither the file nor the SDK is touched when no scale of this model is waiting.
+            if (targetIps.Count == 0)
+                return string.Empty;
+
+            return SendPlu(model, targetIps);
+        }
+
+        /// <summary>
+        /// 生成下发文件并逐台下发
+        /// Expects a model that has passed CheckDownPlu. With targetIps null every IP of the model
+        /// is sent to, otherwise only those that are also in targetIps.
+        /// </summary>
+        private string SendPlu(DownDataModel model, List<string> targetIps)
+        {
             // GenerateTxtData has already passed its result through AddScaleNameInfo, so a failure
             // from it is returned as is.
-            returnMsg = GenerateTxtData(model); //生成下发文件
+            string returnMsg = GenerateTxtData(model); //生成下发文件
 
             if (!string.IsNullOrWhiteSpace(returnMsg))
                 return returnMsg;
@@ -150,6 +224,10 @@
                 // "设备:B 下发失败!" is appended with a newline.
                 foreach (string strIp in model.Ips)
                 {
+                    // On a resend, scales that already have the goods are passed over.
+                    if (targetIps != null && !targetIps.Contains(strIp))
+                        continue;
+
                     try
                     {
                         string Addr = strIp; //电子秤 IP
@@ -161,6 +239,9 @@
                         if (iRetVal == 0)
                         {
                             num = num + 1;
+                            // Only a confirmed send settles the scale; a failure or an exception
+                            // leaves it waiting for ResendFailedPlu.
+                            _unsentPluIps.Remove(strIp);
                             _log.Info("顶尖下发成功：返回值" + iRetVal.ToString());
                         }
                         else
